When a test in this harness times out, the only thing it reports is "timed out". It does not say what it was waiting for or what the program under test did. A service that never prints "Listening" looks the same as a slow one. The same goes for a missing "uploadFiles:" line. A WindowsBrowserClient copy that has to be killed because it will not end leaves no trace at all, and anything the started programs write to standard error is lost. Failures should report what was awaited, what each program wrote, whether it exited, and any exception log it left behind.

Today `Ui.WaitFor` polls a condition on the UI thread every 100 ms. Each time round it calls `Assert.True(DateTime.Now < end, "timed out")`. Every wait on the service goes through it: the service's `WaitForLine("Listening")` in the constructor, the `WaitForLine("Browser client of", seen)` checks, and the upload checks. So each of those failures ends with the same bare two words. The condition is an opaque `Func<bool>`, and the harness never asks the caller what it stands for.

The started programs are just as opaque. `Program.Start` launches `mono "exe" arguments` with only standard output redirected. Lines reach whatever `onLine` handler is passed, or a no-op when none is. `StartCopy` passes none, so everything a WindowsBrowserClient copy prints is thrown away. Its standard error is not redirected at all. `Program.Ends` waits, kills on timeout and returns false. The callers assert on that bool with no message, so the result is a plain assertion failure that says nothing about the program.

I want a failure to explain itself without a rerun. That needs three things. First, an account of what the wait expected. Second, a transcript of each started program covering both streams and whether it has exited. Third, the exception log the WindowsBrowserClient writes, which `Ui.ExceptionLog` already knows how to read for the in-process forms.

For `WaitFor` I add an optional third parameter, `describe`, a `Func<string>`. It is only invoked once the deadline has passed. It has to be lazy, because `Assert.True` evaluates its message argument on every call. Building a transcript on every 100 ms poll would be wasteful, and it would also touch the output lists while they are being written. So the loop now checks `DateTime.Now >= end` itself and only then builds the message and fails with `Assert.True(false, ...)`. The timing is unchanged, because the old assert failed under exactly that condition. The message still begins with "timed out", followed by the seconds, the description and, when `ExceptionLog()` is non-empty, the log. Existing calls of the form `Ui.WaitFor(condition)` or `Ui.WaitFor(condition, seconds)` still compile and behave the same way. The exception log matters for the in-process waits because a form that swallows an exception into that file would otherwise just sit there until the deadline.

For the programs, I could simply enlarge the `output` list that `Service` keeps. But `Count` and `WaitForLine` rely on that list holding exactly the service's standard output lines. Standard error lines mixed in could change counts that tests compare, such as `seen + 1` for uploads. That list also exists only for the service and not for the copies started through `StartCopy`. So the transcript belongs in `Program` itself. Each process started through `Program.Start` gets a small `Record` kept in a dictionary keyed by the `Process`. The record holds the folder of the executable and every line written. Standard error lines are prefixed with "stderr: " so the two streams can be told apart. `Start` now also sets `RedirectStandardError` and calls `BeginErrorReadLine`. Once the stream is redirected it has to be drained, or a chatty program could block on a full pipe. The caller's `onLine` handler is still attached to standard output exactly as before, after the record's own handler. The `Service` output list and its counts therefore see the same lines they see today.

`Program.Transcript(process)` turns a record into text. It gives the command line from `process.StartInfo`, the state ("exited with code" plus the exit code, or "still running"), the output lines, and the exception log found beside the executable. For a copy started by `StartCopy` that log is the copy's own, in its private folder. Nothing reads it today, and it is often the real explanation of why a copy hung. The service runs from the base directory, where the log is the one `Ui.ExceptionLog` already reports. `Transcript` skips the log when the full paths match, so a `WaitForLine` failure does not print the same text twice.

`Service.WaitForLine` passes a description to `WaitFor`: the awaited start, how many such lines were already seen, and the transcript of the service process. Take the constructor's `WaitForLine("Listening")` with a service that cannot bind its configured port and exits. Today the test fails after ten seconds with "timed out". With the new lines it fails at the same moment with "timed out after 10 seconds: no line starting "Listening" after 0 such lines from", followed by the mono command with the port and upload folder, "exited with code" and the code, and whatever the service wrote to either stream.

`Program.Ends` keeps its return value and its kill. Before killing, it writes "did not end within N ms, killed:" and the transcript to `Console.Error`. The bool is asserted by callers without a message, so standard error is the only place left to say anything without changing their signatures. Take `Program.Ends(program, 5000)` on a copy that never exits. Today it returns false and leaves nothing behind. After the change it still returns false and still kills the process, and standard error gets "did not end within 5000 ms, killed:" with the copy's command line, "still running", its lines and its exception log if there is one. The report comes before the kill so the state reads honestly and the output is complete up to that point.

Some edge cases. `DataReceivedEventArgs.Data` is null at end of stream, and `Record.Add` ignores null lines, as the service handler already does. The record's list is locked on every add and when it is joined, because the reads happen on the test thread while the async readers append. The dictionary is locked too. `Transcript` looks the process up directly, since every process in this harness comes from `Start`. `StartInfo` on a process started from a `ProcessStartInfo` is that same object, so the command line is exactly what was run.

There are also edge cases in the wait itself. `describe` runs on the test thread, not through `Ui.Run`. That is right for `WaitForLine`, whose description touches only the process and locked lists. A caller that wanted form state in its description would have to marshal that itself, which is why the parameter is optional and defaults to nothing. Reading the exception log after a timeout may also show entries from earlier tests in the same run. That is noise, but honest noise, and far better than silence.

Nothing else in the harness needs to change. The comments on `Ends` and `Start` are adjusted so they say the output is now kept and reported, and `WaitFor` gets a comment explaining the description and the log. Callers keep every name and argument they use today.

To pin this down, a test could start a program that prints a known line to standard error and exits. It would then check that `Program.Transcript` contains that line with the "stderr: " prefix and the "exited with code" state. Another test could call `Ui.WaitFor(() => false, 1, () => "marker")` inside `Assert.Throws` and check that the message starts with "timed out after 1 seconds: marker". A third could confirm that `Service.Count` is unchanged by standard error output.

@@ -32,12 +32,19 @@
 
 	public static void Run(Action call) => invoker.Invoke(call);
 
-	public static void WaitFor(Func<bool> condition, int seconds = 10)
+	// Polls the condition on the UI thread. A timeout fails with the given account of what was awaited,
+	// and with the program's exception log, where a swallowed failure may explain the wait.
+	public static void WaitFor(Func<bool> condition, int seconds = 10, Func<string> describe = null)
 	{
 		DateTime end = DateTime.Now.AddSeconds(seconds);
 		while (!Run(condition))
 		{
-			Assert.True(DateTime.Now < end, "timed out");
+			if (DateTime.Now >= end)
+			{
+				string log = ExceptionLog();
+				Assert.True(false, "timed out after " + seconds + " seconds" + (describe == null ? "" : ": " + describe())
+					+ (log == "" ? "" : Environment.NewLine + "exception log:" + Environment.NewLine + log));
+			}
 			Thread.Sleep(100);
 		}
 	}
@@ -87,7 +94,8 @@
 	// Waits for a line that starts so, after the given number of such lines, and returns the last.
 	public string WaitForLine(string start, int seen = 0)
 	{
-		Ui.WaitFor(() => Count(start) > seen);
+		Ui.WaitFor(() => Count(start) > seen,
+			describe: () => "no line starting \"" + start + "\" after " + seen + " such lines from " + Program.Transcript(process));
 		lock (output) return output.Last(l => l.StartsWith(start));
 	}
 
@@ -110,20 +118,44 @@
 
 static class Program
 {
+	// What a started program has written, on either stream, kept to explain it when a test of it fails.
+	class Record
+	{
+		public string Folder;
+		public readonly List<string> Lines = new List<string>();
+
+		public void Add(string line)
+		{
+			if (line != null)
+				lock (Lines) Lines.Add(line);
+		}
+	}
+
+	static readonly Dictionary<Process, Record> records = new Dictionary<Process, Record>();
+
+	// Starts the program under mono; its output and error lines are kept for Transcript, and output lines also go to onLine.
 	public static Process Start(string exe, string arguments, DataReceivedEventHandler onLine = null)
 	{
-		Process process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + arguments) { UseShellExecute = false, RedirectStandardOutput = true });
+		Process process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+		Record record = new Record { Folder = Path.GetDirectoryName(exe) };
+		lock (records) records[process] = record;
+		process.OutputDataReceived += (sender, e) => record.Add(e.Data);
+		process.ErrorDataReceived += (sender, e) => record.Add(e.Data == null ? null : "stderr: " + e.Data);
 		process.OutputDataReceived += onLine ?? ((sender, e) => { });
 		process.BeginOutputReadLine();
+		process.BeginErrorReadLine();
 		return process;
 	}
 
-	// Waits for the program to end; one that does not is killed.
+	// Waits for the program to end; one that does not is reported on standard error with its transcript, then killed.
 	public static bool Ends(Process process, int milliseconds)
 	{
 		bool ended = process.WaitForExit(milliseconds);
 		if (!ended)
+		{
+			Console.Error.WriteLine("did not end within " + milliseconds + " ms, killed: " + Transcript(process));
 			process.Kill();
+		}
 		return ended;
 	}
 
@@ -135,4 +167,19 @@
 			File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
 		return Start(Path.Combine(folder, "WindowsBrowserClient.exe"), arguments);
 	}
+
+	// Describes a started program: how it was run, whether it has exited, all it wrote, and the exception log
+	// beside it unless that is the test's own, which Ui.WaitFor reports already.
+	public static string Transcript(Process process)
+	{
+		Record record;
+		lock (records) record = records[process];
+		string state = process.HasExited ? "exited with code " + process.ExitCode : "still running";
+		string lines;
+		lock (record.Lines) lines = string.Join(Environment.NewLine, record.Lines);
+		string log = Path.Combine(record.Folder, "WindowsBrowserClientException.log");
+		bool ownLog = File.Exists(log) && Path.GetFullPath(log) != Path.GetFullPath(Ui.AppFile("WindowsBrowserClientException.log"));
+		return process.StartInfo.FileName + " " + process.StartInfo.Arguments + " " + state + ", output:" + Environment.NewLine + lines
+			+ (ownLog ? Environment.NewLine + "exception log:" + Environment.NewLine + File.ReadAllText(log) : "");
+	}
 }
